Field text on the layout canvas is classified inconsistently. When a caller asks for coded '*' fields to be left out, a code standing alone is left out, but the same code behind a caption and a tab is still reported as a calc field. In addition, a 13-character text ending in "^[Select " makes the check throw instead of answering. We want one consistent reading of field text, so that the exclusion holds with or without a caption and short bracketed text simply isn't a calc field. All other texts must keep today's answers.

The two-argument IsCalcField first accepts anything containing "CP^" or "CMPANY^", then rejects text shorter than 13 characters, then looks for a tab, and finally picks a marker character at index 13 or index 6. The trouble sits in the tab step. When the text is not exactly 13 characters and holds a tab, the method calls itself on what follows the tab, but through the one-argument overload. That overload takes only the text, so excludeCodedReportType is lost at that point.

A concrete input shows it. "abcdef*ghijkl" is 13 characters with '*' at index 6, and with the flag set the present lines return false, as intended. "Total\tabcdef*ghijkl" is 19 characters with a tab at index 5, so the remainder goes to the one-argument overload, the '*' is accepted, and the answer is true. The same code gives two answers depending on whether a caption stands in front of it, although the caller asked the same question both times.

This matters because the canvas code does pass true: it calls IsCalcField with po.Text and the flag set. A page object whose text carries a caption is therefore treated as a calc field where a bare one is not. What that caller then does with the answer still has to be checked, but passing the flag at all can only mean that it wants coded fields left out. I take the captioned case as an oversight; the current comment records that the flag is not carried over but gives no reason for it.

The second fault is in the choice of marker position. Index 13 is used when the text is exactly 27 characters or contains "^[Select ". The length guard above only promises 13 characters, so the highest valid index may be 12. "tbl1^[Select " is four characters followed by the nine of the bracket opening, 13 in all. It passes the guard, contains the opening, and Substring(13, 1) then throws ArgumentOutOfRangeException.

That input is reachable. IsTextSpecialCalcField tests for '*' at index 6 first, finds 'S' in this text, and falls through to IsCalcField, which throws. The canvas calls that method with the contents of autoSizeTextbox1, so the text is probably whatever somebody has typed so far. A half-typed expression should give a plain no. An exception out of a yes-or-no question is the wrong result whoever the caller is.

The smallest repair would be to pass the flag in the nested call and put a length test beside the Contains. That would work, but it leaves the layout of the text spelled out separately in IsCalcField, IsTextSpecialCalcField, IsRunTimeCalcField and IsTableDotField, each with its own 13, 6 or 27, and with the tab handling written twice. The lost flag is a direct product of that arrangement: a rule about the text's shape is tangled up with a rule about which markers count.

So I separate the two questions. GetFieldCode answers where the code starts by dropping leading captions, and GetMarker answers which character is its marker. The methods that classify then only decide which markers they accept. In IsCalcField the flag is tested once, after the caption is already gone, so there is no inner call left that could forget it. Both helpers are private, since nothing outside needs them, and the signatures of the four existing methods stay as they are.

GetFieldCode has to reproduce the recursion faithfully. Today text of exactly 13 characters skips the tab check, text shorter than that is rejected, and longer text is cut after its first tab and judged again. A loop that cuts while the length is above 13 and a tab remains does the same, including for several captions in a row. A 13-character text that happens to contain a tab keeps it, as now. If the remainder ends up below 13 characters, GetMarker returns an empty string, which equals none of the three accepted markers, so the answer is still false.

The "CP^" and "CMPANY^" test stays where it is, ahead of everything else. The nested call used to repeat it on the remainder, but a remainder can only contain those strings if the whole text does, so the repeat never decided anything. The flag does not affect these texts today and I leave that alone.

In GetMarker the bracketed opening selects index 13 only when the code is longer than 13 characters. For a shorter one it falls back to index 6. In a 13-character text containing the nine-character opening there are at most four characters before it, so index 6 is always a letter of "Select", which is not a marker. "tbl1^[Select " therefore returns false, and the same text behind a caption and a tab also returns false instead of throwing. Codes of 14 characters or more with the opening are read at index 13 as before.

IsTextSpecialCalcField turns out to need nothing of its own. Its early test accepts 13 characters with '*' at index 6, and the one-argument IsCalcField accepts precisely that as well, because it passes false for the flag and a text of that length is read at index 6. I reduce it to the call and say so in its summary. The method itself stays, because the canvas uses it by name.

IsRunTimeCalcField follows a slightly different recursion, cutting captions only while the text has at least 27 characters. GetFieldCode may go on cutting below that length, but whatever it cuts from is already too short, and the final length test rejects it just as the present guard does. With a remainder of 27 or more characters and no tab, both versions look for '^' at index 13. IsTableDotField keeps its three tests in the same order, so DataDefs.IsValidField is still reached only after the cheap ones pass; it merely uses the shared lengths and positions.

The numbers become private constants at the head of the class, with a short comment on the two layouts. That makes the remark beside YEN, which calls it the class's only field, misleading, so I trim it. The summary of IsCalcField also has to say that the exclusion holds behind a caption, because that is the one answer a caller will see change for ordinary text. A captioned 27-character code with '*' at index 13 changes in the same way.

Tests should pin both faults and the neighbours that must not move. With the flag set, "abcdef*ghijkl" and "Total\tabcdef*ghijkl" both give false; without it both give true. "Total\tabcdef^ghijkl" gives true either way. "tbl1^[Select " gives false from IsCalcField and from IsTextSpecialCalcField, with and without a caption. For IsRunTimeCalcField, a 27-character text with '^' at index 13 gives true alone and behind one or two captions, while a 26-character remainder gives false. A 13-character text with a tab inside it and '^' at index 6 should still be accepted.

@@ -24,6 +24,14 @@
 {
     internal class CanvasManager
     {
+        // Field text is either a 13-character code with its marker at index 6, or a run-time code of
+        // 27 or more characters with its marker at index 13. A caption and a tab may come first.
+        private const int FieldCodeLength = 13;
+        private const int FieldMarkerIndex = 6;
+        private const int RunTimeCodeLength = 27;
+        private const int RunTimeMarkerIndex = 13;
+
+
         public CanvasManager()
         {
         }
@@ -237,8 +245,8 @@
         /// Text containing CP^ or CMPANY^, in any case, is always a calc field. Otherwise it needs
         /// at least 13 characters and a '^', '`' or '*' marker at the chosen index; for example,
         /// the 13-character "abcdef^ghijkl" has '^' at index 6 and returns true. With
-        /// excludeCodedReportType set, a '*' marker returns false. fieldText must not be null since
-        /// ToUpper is called first.
+        /// excludeCodedReportType set, a '*' marker returns false, also when a caption and a tab
+        /// come before the code. fieldText must not be null since ToUpper is called first.
         /// </summary>
         internal bool IsCalcField(string fieldText, bool excludeCodedReportType)
         {
@@ -247,35 +255,9 @@
                 return true;
             }
 
-            if (fieldText.Length < 13)
-            {
-                return false;
-            }
-
-            // Text of exactly 13 characters skips the tab check. Longer text with a tab is judged
-            // only by what follows the first tab, through the one-argument overload, so
-            // excludeCodedReportType is not carried into that check.
-            if (fieldText.Length != 13)
-            {
-                int tabIndex = fieldText.IndexOf("\t");
-
-                if (tabIndex > -1)
-                {
-                    return IsCalcField(fieldText.Substring(tabIndex + 1));
-                }
-            }
-
-            string markerPos = string.Empty;
-            // Text of exactly 27 characters, or text containing "^[Select ", keeps its marker at
-            // index 13, right after a 13-character prefix; all other text uses index 6.
-            if (fieldText.Length == 27 || fieldText.Contains("^[Select "))
-            {
-                markerPos = fieldText.Substring(13, 1);
-            }
-            else
-            {
-                markerPos = fieldText.Substring(6, 1);
-            }
+            // Captions are dropped before the marker is read, so excludeCodedReportType applies to
+            // the code in the same way with or without one.
+            string markerPos = GetMarker(GetFieldCode(fieldText));
 
             if (markerPos == "^" || markerPos == "`" || markerPos == "*")
             {
@@ -288,16 +270,54 @@
             }
             return false;
         }
-        /// <summary>
-        /// A 13-character text with '*' at index 6 returns true at once; anything else goes to the
-        /// one-argument IsCalcField.
+
+
+        /// <summary>
+        /// Drops every leading caption together with its tab. Text of 13 characters or fewer is
+        /// taken as it stands, even if it contains a tab.
+        /// </summary>
+        private string GetFieldCode(string fieldText)
+        {
+            string code = fieldText;
+            int tabIndex = code.IndexOf('\t');
+
+            while (code.Length > FieldCodeLength && tabIndex > -1)
+            {
+                code = code.Substring(tabIndex + 1);
+                tabIndex = code.IndexOf('\t');
+            }
+            return code;
+        }
+
+
+        /// <summary>
+        /// Returns the character at the marker position of a code whose captions are already
+        /// dropped, or an empty string when the code has fewer than 13 characters. Codes of exactly
+        /// 27 characters, or containing "^[Select ", are read at index 13; all others at index 6.
+        /// </summary>
+        private string GetMarker(string code)
+        {
+            if (code.Length < FieldCodeLength)
+            {
+                return string.Empty;
+            }
+
+            // A 13-character code has nothing at index 13, so a cut-off "^[Select " is read at
+            // index 6, where it has no marker.
+            if (code.Length == RunTimeCodeLength ||
+                (code.Length > RunTimeMarkerIndex && code.Contains("^[Select ")))
+            {
+                return code.Substring(RunTimeMarkerIndex, 1);
+            }
+            return code.Substring(FieldMarkerIndex, 1);
+        }
+
+
+        /// <summary>
+        /// Gives the same answer as the one-argument IsCalcField, which accepts coded '*' markers.
         /// </summary>
         internal bool IsTextSpecialCalcField(string fieldText)
         {
-            if (fieldText.Length == 13 && fieldText.Substring(6, 1) == "*")
-            {
-                return true;
-            }
             return IsCalcField(fieldText);
         }
 
@@ -309,24 +329,8 @@
         /// </summary>
         internal bool IsRunTimeCalcField(string fieldText)
         {
-            if (fieldText.Length < 27)
-            {
-                return false;
-            }
-
-            int tabIndex = fieldText.IndexOf("\t");
-            
-            if (tabIndex > -1)
-            {
-                return IsRunTimeCalcField(fieldText.Substring(tabIndex + 1));
-            }
-
-            string markerPos = fieldText.Substring(13, 1);
-            if (markerPos == "^")
-            {
-                return true;
-            }
-            return false;
+            string code = GetFieldCode(fieldText);
+            return code.Length >= RunTimeCodeLength && code[RunTimeMarkerIndex] == '^';
         }
 
 
@@ -336,7 +340,7 @@
         /// </summary>
         internal bool IsTableDotField(string fieldText)
         {
-            if (fieldText.Length == 13 && fieldText.Substring(6,1) == "." && DataDefs.IsValidField(fieldText))
+            if (fieldText.Length == FieldCodeLength && fieldText[FieldMarkerIndex] == '.' && DataDefs.IsValidField(fieldText))
             {
                 return true;
             }
@@ -477,8 +481,7 @@
 
 
         /// <summary>
-        /// Separator placed between a calc field's code and its name in CreateCalcString; the
-        /// class's only field.
+        /// Separator placed between a calc field's code and its name in CreateCalcString.
         /// </summary>
         private string YEN = Convert.ToString('¥');
 
